The physics float getters, from Rigidbody through SliderJoint2D, accept any UnityEngine.Object whatever their prefix says. A 3D Rigidbody passed to a Rigidbody2D getter, a ConfigurableJoint passed to a CharacterJoint getter, or a WheelCollider passed to the SphereCollider radius getter all reach the native side. Its handle is then read as the wrong component type, and the caller gets a float with no sign of the mistake. Each physics getter should reject an object that is not of its own type, or a subtype of it, before any native call. Null must still become a zero handle, and the light and particle getters stay as they are.

Every getter here is the same one-liner. It checks `self` against null by reference and passes 0 if it is null. Otherwise it casts `self` to `UnityEngine.Object`, reads `m_CachedPtr`, and hands that handle to the `PInvokeCalls` function whose name matches the method. The only runtime check on the object is that cast. A string or a boxed int throws InvalidCastException, but any Unity object at all gets through. The existing comments admit this several times. The Rigidbody2D summary says a 3D Rigidbody still passes the cast and sends its handle to the 2D functions. The CharacterJoint summary says a ConfigurableJoint is not rejected. The PhysicMaterial summary says the cast needs only `m_CachedPtr`.

This matters most on the physics side, because so many physics types share property names. Radius appears on SphereCollider, CapsuleCollider, WheelCollider, CircleCollider2D and CharacterController. Mass, Drag and AngularDrag exist for both Rigidbody and Rigidbody2D. ProjectionDistance and ProjectionAngle exist for both CharacterJoint and ConfigurableJoint. Distance exists for SpringJoint2D and DistanceJoint2D. Picking the wrong getter for an object is an easy slip. Today that slip produces a native read of a handle as a type it is not, and the result is a plausible-looking float.

The fix follows from the shape of the code. The cast already decides whether the call goes ahead. If it names the type from the method prefix instead of the common base, the runtime performs exactly the check that is missing. `UnityEngine.Rigidbody2D`, `UnityEngine.CharacterJoint`, `UnityEngine.PhysicMaterial` and the rest live in the same UnityEngine library the file already casts into. `m_CachedPtr` is a field of `UnityEngine.Object`, and this code already reads it, so it can still be read through a reference typed as any subclass. Each line keeps its null check, its single forwarded call and its return. Only the type in the parentheses changes.

I also considered a generic helper that takes a type parameter constrained to `UnityEngine.Object`, tests with `is`, and throws with a message naming the expected type. That reads more clearly, but it adds a second shape to a file built around one repeated expression. A custom throw would also have to pick an exception type. Keeping the plain cast means the exception stays InvalidCastException, the same type callers already get when they pass a non-Unity object. Any catch block written against that keeps working.

A comparison on `GetType()` would be wrong here. The base Joint getters, BreakForce and BreakTorque, must keep accepting HingeJoint, SpringJoint, CharacterJoint and ConfigurableJoint, which probably all derive from `UnityEngine.Joint` as their names suggest. An exact-type test would break that. A cast honours inheritance, so `(UnityEngine.Joint)self` lets every 3D joint through and stops 2D joints and unrelated components. 2D joints are probably not Joint subclasses. The same reasoning covers colliders. A SphereCollider getter casting to `UnityEngine.SphereCollider` accepts a SphereCollider and any subclass of it, and nothing else.

The scope is deliberately the physics half, from the Rigidbody group to the end of the file. The light, motion, billboard, wind and particle getters before it keep the `UnityEngine.Object` cast. Their summaries describe that looser behaviour, for example that passing a Light to a Motion getter compiles and runs, and those statements stay true. Leaving them alone keeps this change to the groups where name collisions between sibling types are densest.

Here is a concrete case. Take a 3D Rigidbody whose `m_CachedPtr` holds some handle h, passed to `Rigidbody2D_Get_Custom_PropMass`. Today the null check fails, the cast to `UnityEngine.Object` succeeds, and `PInvokeCalls.Rigidbody2D_Get_Custom_PropMass(h)` runs. Its float comes back as if it were a 2D mass. With the cast to `UnityEngine.Rigidbody2D`, the same call throws InvalidCastException and no native function is entered. Passing a genuine Rigidbody2D with handle h2 still forwards h2 and returns the native float unchanged.

A second case is a HingeJoint with handle j passed to `Joint_Get_Custom_PropBreakForce`. Today the `UnityEngine.Object` cast accepts it and `PInvokeCalls.Joint_Get_Custom_PropBreakForce(j)` runs. After the change the cast to `UnityEngine.Joint` still accepts it, because HingeJoint is a Joint, and the same call with j happens. Passing that HingeJoint to `CharacterJoint_Get_Custom_PropProjectionAngle` is accepted today but now throws.

Null does not change. The conditional still tests `self == null` before any cast, so a null argument still produces a zero handle for every physics getter. Whatever the native side returns for that zero handle still reaches the caller. The comparison is still by reference on an `object`, so a destroyed Unity object that is not a null reference still goes through the cast, as it does today.

PhysicMaterial needs some care because it is an asset, not a component. Its five getters cast to `UnityEngine.PhysicMaterial`. The common mistake, passing the collider that uses the material instead of the material itself, now throws instead of reading the collider's handle as a material. DynamicFriction2 and StaticFriction2 get the same cast as the other three.

The comments that the new casts make false need rewriting. The file header says every non-null value is cast to `UnityEngine.Object`, and that methods differ only in the function they call. It now has to say that the physics getters cast to their prefix type. The Joint summary should state which subtypes pass and which do not. The CharacterJoint and ConfigurableJoint summaries currently say a ConfigurableJoint is not rejected and that the same object can be read through either pair, and both are now wrong. The PhysicMaterial, Rigidbody2D, CircleCollider2D and SliderJoint2D summaries each describe the generic cast, and they need the same correction. Summaries that only talk about independent reads, such as those on SpringJoint, WheelCollider torque, Cloth and HingeJoint2D, stay accurate. The top summary on the Light group still holds, because a non-Unity object still throws InvalidCastException.

For callers, the only observable difference is the exception when the object does not match the getter's type. Code that passes the matching component, as the method names say it should, gets the same handle forwarded and the same float back. The `PInvokeCalls` declarations are untouched. The public method names and signatures are untouched too, so every call site still compiles. Code that passes mismatched physics objects today is already reading garbage, and it will now fail loudly.

A test should pin down four things. First, for a sample of physics getters across the groups, a mismatched Unity object throws InvalidCastException and the native entry point is never reached. Useful pairs are Rigidbody versus Rigidbody2D, CharacterJoint versus ConfigurableJoint, SphereCollider versus WheelCollider, and a collider passed to a PhysicMaterial getter. Second, every 3D joint subtype is still accepted by the base Joint getters. Third, null still yields a zero handle. Fourth, a non-Unity object still throws the same exception type. A light or particle getter given an unrelated Unity object should still forward its handle, which confirms those groups were left alone.

Both exceptions come from the runtime cast, and no new state or lookups appear. The per-call cost stays one type check and one field read before the native crossing. No cached type information is added either, so the getters remain as stateless as the header promises.

@@ -2,10 +2,12 @@
  * Reads single float properties from native engine objects: each public static method takes a
  * caller-supplied object, turns it into a native handle and returns whatever float the matching
  * PInvokeCalls entry point gives back for that handle. The methods share no state and need no call
- * order. Null is turned into a zero handle, and any other value is cast to UnityEngine.Object so
- * that its m_CachedPtr field can be read. The class is partial, so this file adds only the float
- * getters. Every method repeats the same three steps, differing only in which PInvokeCalls
- * function it forwards to.
+ * order. Null is turned into a zero handle. The light, motion, billboard, wind and particle getters
+ * cast any other value to UnityEngine.Object; the physics getters, from Rigidbody onwards, cast it
+ * to the component or asset type named by their prefix, so a mismatched object is rejected before
+ * its handle reaches the wrong entry point. Either way the m_CachedPtr field is then read. The
+ * class is partial, so this file adds only the float getters. Every method repeats the same three
+ * steps, differing only in its cast target and in which PInvokeCalls function it forwards to.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -112,171 +114,174 @@
     /// straight from native memory through the handle, and nothing here checks their sign or range,
     /// so callers that divide by Mass must guard against zero themselves.
     /// </summary>
-    public static float Rigidbody_Get_Custom_PropDrag(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropDrag(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody_Get_Custom_PropAngularDrag(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropAngularDrag(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody_Get_Custom_PropMass(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropMass(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody_Get_Custom_PropMaxDepenetrationVelocity(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropMaxDepenetrationVelocity(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody_Get_Custom_PropSleepVelocity(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropSleepVelocity(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody_Get_Custom_PropSleepAngularVelocity(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropSleepAngularVelocity(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody_Get_Custom_PropSleepThreshold(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropSleepThreshold(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody_Get_Custom_PropMaxAngularVelocity(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropMaxAngularVelocity(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    /// <summary>
-    /// The base Joint getters, BreakForce and BreakTorque, take object like every method here. A
-    /// HingeJoint or SpringJoint instance can therefore be passed to them just as well as to its
-    /// own prefixed getters, because the cast accepts any UnityEngine.Object.
-    /// </summary>
-    public static float Joint_Get_Custom_PropBreakForce(object self) { return PInvokeCalls.Joint_Get_Custom_PropBreakForce(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Joint_Get_Custom_PropBreakTorque(object self) { return PInvokeCalls.Joint_Get_Custom_PropBreakTorque(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float Rigidbody_Get_Custom_PropDrag(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropDrag(self == null ? 0 : ((UnityEngine.Rigidbody)self).m_CachedPtr); }
+    public static float Rigidbody_Get_Custom_PropAngularDrag(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropAngularDrag(self == null ? 0 : ((UnityEngine.Rigidbody)self).m_CachedPtr); }
+    public static float Rigidbody_Get_Custom_PropMass(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropMass(self == null ? 0 : ((UnityEngine.Rigidbody)self).m_CachedPtr); }
+    public static float Rigidbody_Get_Custom_PropMaxDepenetrationVelocity(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropMaxDepenetrationVelocity(self == null ? 0 : ((UnityEngine.Rigidbody)self).m_CachedPtr); }
+    public static float Rigidbody_Get_Custom_PropSleepVelocity(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropSleepVelocity(self == null ? 0 : ((UnityEngine.Rigidbody)self).m_CachedPtr); }
+    public static float Rigidbody_Get_Custom_PropSleepAngularVelocity(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropSleepAngularVelocity(self == null ? 0 : ((UnityEngine.Rigidbody)self).m_CachedPtr); }
+    public static float Rigidbody_Get_Custom_PropSleepThreshold(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropSleepThreshold(self == null ? 0 : ((UnityEngine.Rigidbody)self).m_CachedPtr); }
+    public static float Rigidbody_Get_Custom_PropMaxAngularVelocity(object self) { return PInvokeCalls.Rigidbody_Get_Custom_PropMaxAngularVelocity(self == null ? 0 : ((UnityEngine.Rigidbody)self).m_CachedPtr); }
+    /// <summary>
+    /// The base Joint getters, BreakForce and BreakTorque, cast to UnityEngine.Joint. A HingeJoint,
+    /// SpringJoint, CharacterJoint or ConfigurableJoint instance therefore still passes, because each
+    /// derives from Joint, while a 2D joint or any other component throws InvalidCastException.
+    /// </summary>
+    public static float Joint_Get_Custom_PropBreakForce(object self) { return PInvokeCalls.Joint_Get_Custom_PropBreakForce(self == null ? 0 : ((UnityEngine.Joint)self).m_CachedPtr); }
+    public static float Joint_Get_Custom_PropBreakTorque(object self) { return PInvokeCalls.Joint_Get_Custom_PropBreakTorque(self == null ? 0 : ((UnityEngine.Joint)self).m_CachedPtr); }
     /// <summary>
     /// The HingeJoint Velocity and Angle getters read live joint state rather than configuration.
     /// Each call crosses into native code again and reads the handle again, so values taken by
     /// separate calls may come from different moments.
     /// </summary>
-    public static float HingeJoint_Get_Custom_PropVelocity(object self) { return PInvokeCalls.HingeJoint_Get_Custom_PropVelocity(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float HingeJoint_Get_Custom_PropAngle(object self) { return PInvokeCalls.HingeJoint_Get_Custom_PropAngle(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float HingeJoint_Get_Custom_PropVelocity(object self) { return PInvokeCalls.HingeJoint_Get_Custom_PropVelocity(self == null ? 0 : ((UnityEngine.HingeJoint)self).m_CachedPtr); }
+    public static float HingeJoint_Get_Custom_PropAngle(object self) { return PInvokeCalls.HingeJoint_Get_Custom_PropAngle(self == null ? 0 : ((UnityEngine.HingeJoint)self).m_CachedPtr); }
     /// <summary>
     /// The SpringJoint getters return Spring, Damper, MinDistance and MaxDistance as four
     /// independent reads. As with the emitter pairs, this code does not enforce any relation
     /// between MinDistance and MaxDistance.
     /// </summary>
-    public static float SpringJoint_Get_Custom_PropSpring(object self) { return PInvokeCalls.SpringJoint_Get_Custom_PropSpring(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float SpringJoint_Get_Custom_PropDamper(object self) { return PInvokeCalls.SpringJoint_Get_Custom_PropDamper(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float SpringJoint_Get_Custom_PropMinDistance(object self) { return PInvokeCalls.SpringJoint_Get_Custom_PropMinDistance(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float SpringJoint_Get_Custom_PropMaxDistance(object self) { return PInvokeCalls.SpringJoint_Get_Custom_PropMaxDistance(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    /// <summary>
-    /// CharacterJoint and ConfigurableJoint both expose ProjectionDistance and ProjectionAngle, but
+    public static float SpringJoint_Get_Custom_PropSpring(object self) { return PInvokeCalls.SpringJoint_Get_Custom_PropSpring(self == null ? 0 : ((UnityEngine.SpringJoint)self).m_CachedPtr); }
+    public static float SpringJoint_Get_Custom_PropDamper(object self) { return PInvokeCalls.SpringJoint_Get_Custom_PropDamper(self == null ? 0 : ((UnityEngine.SpringJoint)self).m_CachedPtr); }
+    public static float SpringJoint_Get_Custom_PropMinDistance(object self) { return PInvokeCalls.SpringJoint_Get_Custom_PropMinDistance(self == null ? 0 : ((UnityEngine.SpringJoint)self).m_CachedPtr); }
+    public static float SpringJoint_Get_Custom_PropMaxDistance(object self) { return PInvokeCalls.SpringJoint_Get_Custom_PropMaxDistance(self == null ? 0 : ((UnityEngine.SpringJoint)self).m_CachedPtr); }
+    /// <summary>
+    /// CharacterJoint and ConfigurableJoint both expose ProjectionDistance and ProjectionAngle, and
     /// each type calls its own PInvokeCalls function. Calling the CharacterJoint version with a
-    /// ConfigurableJoint object is not rejected here, because only the UnityEngine.Object cast is
-    /// checked.
-    /// </summary>
-    public static float CharacterJoint_Get_Custom_PropProjectionDistance(object self) { return PInvokeCalls.CharacterJoint_Get_Custom_PropProjectionDistance(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float CharacterJoint_Get_Custom_PropProjectionAngle(object self) { return PInvokeCalls.CharacterJoint_Get_Custom_PropProjectionAngle(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    /// <summary>
-    /// These are the ConfigurableJoint counterparts of the two getters above. The handle is taken
-    /// from the same m_CachedPtr field, so the same object can be read through either pair.
-    /// </summary>
-    public static float ConfigurableJoint_Get_Custom_PropProjectionDistance(object self) { return PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionDistance(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float ConfigurableJoint_Get_Custom_PropProjectionAngle(object self) { return PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionAngle(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    /// ConfigurableJoint object throws InvalidCastException, because the cast names CharacterJoint
+    /// itself rather than UnityEngine.Object.
+    /// </summary>
+    public static float CharacterJoint_Get_Custom_PropProjectionDistance(object self) { return PInvokeCalls.CharacterJoint_Get_Custom_PropProjectionDistance(self == null ? 0 : ((UnityEngine.CharacterJoint)self).m_CachedPtr); }
+    public static float CharacterJoint_Get_Custom_PropProjectionAngle(object self) { return PInvokeCalls.CharacterJoint_Get_Custom_PropProjectionAngle(self == null ? 0 : ((UnityEngine.CharacterJoint)self).m_CachedPtr); }
+    /// <summary>
+    /// These are the ConfigurableJoint counterparts of the two getters above. They cast to
+    /// ConfigurableJoint, so each pair accepts only its own joint type.
+    /// </summary>
+    public static float ConfigurableJoint_Get_Custom_PropProjectionDistance(object self) { return PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionDistance(self == null ? 0 : ((UnityEngine.ConfigurableJoint)self).m_CachedPtr); }
+    public static float ConfigurableJoint_Get_Custom_PropProjectionAngle(object self) { return PInvokeCalls.ConfigurableJoint_Get_Custom_PropProjectionAngle(self == null ? 0 : ((UnityEngine.ConfigurableJoint)self).m_CachedPtr); }
     /// <summary>
     /// The collider getters start here. SphereCollider_Get_Custom_PropRadius hands its handle only
     /// to the SphereCollider entry point, even though CapsuleCollider, WheelCollider,
     /// CircleCollider2D and CharacterController each have a getter with the same property name.
     /// </summary>
-    public static float SphereCollider_Get_Custom_PropRadius(object self) { return PInvokeCalls.SphereCollider_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float SphereCollider_Get_Custom_PropRadius(object self) { return PInvokeCalls.SphereCollider_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.SphereCollider)self).m_CachedPtr); }
     /// <summary>
     /// CapsuleCollider Radius and Height are fetched one at a time. A caller building a size from
     /// both makes two native calls, and this code takes no lock between them.
     /// </summary>
-    public static float CapsuleCollider_Get_Custom_PropRadius(object self) { return PInvokeCalls.CapsuleCollider_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float CapsuleCollider_Get_Custom_PropHeight(object self) { return PInvokeCalls.CapsuleCollider_Get_Custom_PropHeight(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float CapsuleCollider_Get_Custom_PropRadius(object self) { return PInvokeCalls.CapsuleCollider_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.CapsuleCollider)self).m_CachedPtr); }
+    public static float CapsuleCollider_Get_Custom_PropHeight(object self) { return PInvokeCalls.CapsuleCollider_Get_Custom_PropHeight(self == null ? 0 : ((UnityEngine.CapsuleCollider)self).m_CachedPtr); }
     /// <summary>
     /// These ten WheelCollider getters mix configuration values (Radius, SuspensionDistance, Mass)
     /// with values that change during simulation (MotorTorque, BrakeTorque, SteerAngle, SprungMass,
     /// Rpm). All go through the same null-to-zero and cast path, and none is transformed on the way
     /// back.
     /// </summary>
-    public static float WheelCollider_Get_Custom_PropRadius(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float WheelCollider_Get_Custom_PropSuspensionDistance(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropSuspensionDistance(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float WheelCollider_Get_Custom_PropForceAppPointDistance(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropForceAppPointDistance(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float WheelCollider_Get_Custom_PropMass(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropMass(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float WheelCollider_Get_Custom_PropWheelDampingRate(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropWheelDampingRate(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float WheelCollider_Get_Custom_PropMotorTorque(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropMotorTorque(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropRadius(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropSuspensionDistance(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropSuspensionDistance(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropForceAppPointDistance(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropForceAppPointDistance(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropMass(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropMass(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropWheelDampingRate(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropWheelDampingRate(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropMotorTorque(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropMotorTorque(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
     /// <summary>
     /// BrakeTorque, like MotorTorque above, is read as a plain float. The wrapper does not relate
     /// the two, so a caller that wants the net torque must combine them itself.
     /// </summary>
-    public static float WheelCollider_Get_Custom_PropBrakeTorque(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropBrakeTorque(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float WheelCollider_Get_Custom_PropSteerAngle(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropSteerAngle(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float WheelCollider_Get_Custom_PropSprungMass(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropSprungMass(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropBrakeTorque(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropBrakeTorque(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropSteerAngle(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropSteerAngle(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropSprungMass(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropSprungMass(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
     /// <summary>
     /// Rpm is the last WheelCollider getter and is returned as is. Any conversion to other units is
     /// left to the caller.
     /// </summary>
-    public static float WheelCollider_Get_Custom_PropRpm(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropRpm(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    /// <summary>
-    /// PhysicMaterial is an asset, not a component, yet it goes through the same UnityEngine.Object
-    /// cast, because that cast needs only m_CachedPtr. A null material gives a zero handle, the
-    /// same as for components.
-    /// </summary>
-    public static float PhysicMaterial_Get_Custom_PropDynamicFriction(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float PhysicMaterial_Get_Custom_PropStaticFriction(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float PhysicMaterial_Get_Custom_PropBounciness(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropBounciness(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float WheelCollider_Get_Custom_PropRpm(object self) { return PInvokeCalls.WheelCollider_Get_Custom_PropRpm(self == null ? 0 : ((UnityEngine.WheelCollider)self).m_CachedPtr); }
+    /// <summary>
+    /// PhysicMaterial is an asset, not a component, and its getters cast to UnityEngine.PhysicMaterial
+    /// before m_CachedPtr is read. Passing a collider that uses the material is therefore rejected
+    /// with InvalidCastException instead of sending the collider's handle. A null material gives a
+    /// zero handle, the same as for components.
+    /// </summary>
+    public static float PhysicMaterial_Get_Custom_PropDynamicFriction(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction(self == null ? 0 : ((UnityEngine.PhysicMaterial)self).m_CachedPtr); }
+    public static float PhysicMaterial_Get_Custom_PropStaticFriction(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction(self == null ? 0 : ((UnityEngine.PhysicMaterial)self).m_CachedPtr); }
+    public static float PhysicMaterial_Get_Custom_PropBounciness(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropBounciness(self == null ? 0 : ((UnityEngine.PhysicMaterial)self).m_CachedPtr); }
     /// <summary>
     /// DynamicFriction2 and StaticFriction2 call entry points distinct from DynamicFriction and
     /// StaticFriction above. The four values are read separately and none is derived from another
     /// in this code.
     /// </summary>
-    public static float PhysicMaterial_Get_Custom_PropDynamicFriction2(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction2(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float PhysicMaterial_Get_Custom_PropStaticFriction2(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction2(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float PhysicMaterial_Get_Custom_PropDynamicFriction2(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropDynamicFriction2(self == null ? 0 : ((UnityEngine.PhysicMaterial)self).m_CachedPtr); }
+    public static float PhysicMaterial_Get_Custom_PropStaticFriction2(object self) { return PInvokeCalls.PhysicMaterial_Get_Custom_PropStaticFriction2(self == null ? 0 : ((UnityEngine.PhysicMaterial)self).m_CachedPtr); }
     /// <summary>
     /// The four CharacterController getters each read the handle independently. SlopeLimit and
     /// StepOffset are returned without any range check against Radius or Height.
     /// </summary>
-    public static float CharacterController_Get_Custom_PropRadius(object self) { return PInvokeCalls.CharacterController_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float CharacterController_Get_Custom_PropHeight(object self) { return PInvokeCalls.CharacterController_Get_Custom_PropHeight(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float CharacterController_Get_Custom_PropSlopeLimit(object self) { return PInvokeCalls.CharacterController_Get_Custom_PropSlopeLimit(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float CharacterController_Get_Custom_PropStepOffset(object self) { return PInvokeCalls.CharacterController_Get_Custom_PropStepOffset(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float CharacterController_Get_Custom_PropRadius(object self) { return PInvokeCalls.CharacterController_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.CharacterController)self).m_CachedPtr); }
+    public static float CharacterController_Get_Custom_PropHeight(object self) { return PInvokeCalls.CharacterController_Get_Custom_PropHeight(self == null ? 0 : ((UnityEngine.CharacterController)self).m_CachedPtr); }
+    public static float CharacterController_Get_Custom_PropSlopeLimit(object self) { return PInvokeCalls.CharacterController_Get_Custom_PropSlopeLimit(self == null ? 0 : ((UnityEngine.CharacterController)self).m_CachedPtr); }
+    public static float CharacterController_Get_Custom_PropStepOffset(object self) { return PInvokeCalls.CharacterController_Get_Custom_PropStepOffset(self == null ? 0 : ((UnityEngine.CharacterController)self).m_CachedPtr); }
     /// <summary>
     /// The Cloth getters include UseContinuousCollision and UseVirtualParticles, which come back as
     /// floats like every other member here. This wrapper converts nothing, so reading either one as
     /// a flag is up to the caller's own comparison.
     /// </summary>
-    public static float Cloth_Get_Custom_PropSleepThreshold(object self) { return PInvokeCalls.Cloth_Get_Custom_PropSleepThreshold(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Cloth_Get_Custom_PropBendingStiffness(object self) { return PInvokeCalls.Cloth_Get_Custom_PropBendingStiffness(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Cloth_Get_Custom_PropStretchingStiffness(object self) { return PInvokeCalls.Cloth_Get_Custom_PropStretchingStiffness(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Cloth_Get_Custom_PropDamping(object self) { return PInvokeCalls.Cloth_Get_Custom_PropDamping(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Cloth_Get_Custom_PropFriction(object self) { return PInvokeCalls.Cloth_Get_Custom_PropFriction(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Cloth_Get_Custom_PropCollisionMassScale(object self) { return PInvokeCalls.Cloth_Get_Custom_PropCollisionMassScale(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Cloth_Get_Custom_PropUseContinuousCollision(object self) { return PInvokeCalls.Cloth_Get_Custom_PropUseContinuousCollision(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Cloth_Get_Custom_PropUseVirtualParticles(object self) { return PInvokeCalls.Cloth_Get_Custom_PropUseVirtualParticles(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropSleepThreshold(object self) { return PInvokeCalls.Cloth_Get_Custom_PropSleepThreshold(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropBendingStiffness(object self) { return PInvokeCalls.Cloth_Get_Custom_PropBendingStiffness(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropStretchingStiffness(object self) { return PInvokeCalls.Cloth_Get_Custom_PropStretchingStiffness(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropDamping(object self) { return PInvokeCalls.Cloth_Get_Custom_PropDamping(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropFriction(object self) { return PInvokeCalls.Cloth_Get_Custom_PropFriction(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropCollisionMassScale(object self) { return PInvokeCalls.Cloth_Get_Custom_PropCollisionMassScale(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropUseContinuousCollision(object self) { return PInvokeCalls.Cloth_Get_Custom_PropUseContinuousCollision(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropUseVirtualParticles(object self) { return PInvokeCalls.Cloth_Get_Custom_PropUseVirtualParticles(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
     /// <summary>
     /// WorldVelocityScale and WorldAccelerationScale close the Cloth group. They are plain scale
     /// reads taken by separate native calls on the same handle.
     /// </summary>
-    public static float Cloth_Get_Custom_PropWorldVelocityScale(object self) { return PInvokeCalls.Cloth_Get_Custom_PropWorldVelocityScale(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Cloth_Get_Custom_PropWorldAccelerationScale(object self) { return PInvokeCalls.Cloth_Get_Custom_PropWorldAccelerationScale(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropWorldVelocityScale(object self) { return PInvokeCalls.Cloth_Get_Custom_PropWorldVelocityScale(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
+    public static float Cloth_Get_Custom_PropWorldAccelerationScale(object self) { return PInvokeCalls.Cloth_Get_Custom_PropWorldAccelerationScale(self == null ? 0 : ((UnityEngine.Cloth)self).m_CachedPtr); }
     /// <summary>
     /// The seven Rigidbody2D getters use their own entry points and do not share those of the 3D
-    /// Rigidbody getters, even where the names match, as Mass, Drag and AngularDrag do. Passing a
-    /// 3D Rigidbody here still passes the cast and sends its handle to the 2D functions.
-    /// </summary>
-    public static float Rigidbody2D_Get_Custom_PropRotation(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropRotation(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody2D_Get_Custom_PropAngularVelocity(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropAngularVelocity(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody2D_Get_Custom_PropMass(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropMass(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody2D_Get_Custom_PropInertia(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropInertia(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody2D_Get_Custom_PropDrag(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropDrag(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody2D_Get_Custom_PropAngularDrag(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropAngularDrag(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float Rigidbody2D_Get_Custom_PropGravityScale(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropGravityScale(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    /// <summary>
-    /// CircleCollider2D exposes only Radius in this file. Its path is identical to
-    /// SphereCollider's, differing only in the PInvokeCalls function called.
-    /// </summary>
-    public static float CircleCollider2D_Get_Custom_PropRadius(object self) { return PInvokeCalls.CircleCollider2D_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    /// Rigidbody getters, even where the names match, as Mass, Drag and AngularDrag do. They cast to
+    /// UnityEngine.Rigidbody2D, so passing a 3D Rigidbody throws InvalidCastException instead of
+    /// sending its handle to the 2D functions.
+    /// </summary>
+    public static float Rigidbody2D_Get_Custom_PropRotation(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropRotation(self == null ? 0 : ((UnityEngine.Rigidbody2D)self).m_CachedPtr); }
+    public static float Rigidbody2D_Get_Custom_PropAngularVelocity(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropAngularVelocity(self == null ? 0 : ((UnityEngine.Rigidbody2D)self).m_CachedPtr); }
+    public static float Rigidbody2D_Get_Custom_PropMass(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropMass(self == null ? 0 : ((UnityEngine.Rigidbody2D)self).m_CachedPtr); }
+    public static float Rigidbody2D_Get_Custom_PropInertia(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropInertia(self == null ? 0 : ((UnityEngine.Rigidbody2D)self).m_CachedPtr); }
+    public static float Rigidbody2D_Get_Custom_PropDrag(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropDrag(self == null ? 0 : ((UnityEngine.Rigidbody2D)self).m_CachedPtr); }
+    public static float Rigidbody2D_Get_Custom_PropAngularDrag(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropAngularDrag(self == null ? 0 : ((UnityEngine.Rigidbody2D)self).m_CachedPtr); }
+    public static float Rigidbody2D_Get_Custom_PropGravityScale(object self) { return PInvokeCalls.Rigidbody2D_Get_Custom_PropGravityScale(self == null ? 0 : ((UnityEngine.Rigidbody2D)self).m_CachedPtr); }
+    /// <summary>
+    /// CircleCollider2D exposes only Radius in this file. Its path mirrors SphereCollider's,
+    /// differing only in the cast target and the PInvokeCalls function called.
+    /// </summary>
+    public static float CircleCollider2D_Get_Custom_PropRadius(object self) { return PInvokeCalls.CircleCollider2D_Get_Custom_PropRadius(self == null ? 0 : ((UnityEngine.CircleCollider2D)self).m_CachedPtr); }
     /// <summary>
     /// The SpringJoint2D getters read Distance, DampingRatio and Frequency separately. Nothing here
     /// checks that DampingRatio lies in any range.
     /// </summary>
-    public static float SpringJoint2D_Get_Custom_PropDistance(object self) { return PInvokeCalls.SpringJoint2D_Get_Custom_PropDistance(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float SpringJoint2D_Get_Custom_PropDampingRatio(object self) { return PInvokeCalls.SpringJoint2D_Get_Custom_PropDampingRatio(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float SpringJoint2D_Get_Custom_PropFrequency(object self) { return PInvokeCalls.SpringJoint2D_Get_Custom_PropFrequency(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float SpringJoint2D_Get_Custom_PropDistance(object self) { return PInvokeCalls.SpringJoint2D_Get_Custom_PropDistance(self == null ? 0 : ((UnityEngine.SpringJoint2D)self).m_CachedPtr); }
+    public static float SpringJoint2D_Get_Custom_PropDampingRatio(object self) { return PInvokeCalls.SpringJoint2D_Get_Custom_PropDampingRatio(self == null ? 0 : ((UnityEngine.SpringJoint2D)self).m_CachedPtr); }
+    public static float SpringJoint2D_Get_Custom_PropFrequency(object self) { return PInvokeCalls.SpringJoint2D_Get_Custom_PropFrequency(self == null ? 0 : ((UnityEngine.SpringJoint2D)self).m_CachedPtr); }
     /// <summary>
     /// DistanceJoint2D has a single Distance getter. It shares the property name with SpringJoint2D
     /// but forwards to its own entry point.
     /// </summary>
-    public static float DistanceJoint2D_Get_Custom_PropDistance(object self) { return PInvokeCalls.DistanceJoint2D_Get_Custom_PropDistance(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float DistanceJoint2D_Get_Custom_PropDistance(object self) { return PInvokeCalls.DistanceJoint2D_Get_Custom_PropDistance(self == null ? 0 : ((UnityEngine.DistanceJoint2D)self).m_CachedPtr); }
     /// <summary>
     /// The HingeJoint2D getters cover a reference angle, a current angle and a speed. JointAngle
     /// and JointSpeed are separate native reads, so the two values may come from different moments.
     /// </summary>
-    public static float HingeJoint2D_Get_Custom_PropReferenceAngle(object self) { return PInvokeCalls.HingeJoint2D_Get_Custom_PropReferenceAngle(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float HingeJoint2D_Get_Custom_PropJointAngle(object self) { return PInvokeCalls.HingeJoint2D_Get_Custom_PropJointAngle(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float HingeJoint2D_Get_Custom_PropJointSpeed(object self) { return PInvokeCalls.HingeJoint2D_Get_Custom_PropJointSpeed(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    public static float HingeJoint2D_Get_Custom_PropReferenceAngle(object self) { return PInvokeCalls.HingeJoint2D_Get_Custom_PropReferenceAngle(self == null ? 0 : ((UnityEngine.HingeJoint2D)self).m_CachedPtr); }
+    public static float HingeJoint2D_Get_Custom_PropJointAngle(object self) { return PInvokeCalls.HingeJoint2D_Get_Custom_PropJointAngle(self == null ? 0 : ((UnityEngine.HingeJoint2D)self).m_CachedPtr); }
+    public static float HingeJoint2D_Get_Custom_PropJointSpeed(object self) { return PInvokeCalls.HingeJoint2D_Get_Custom_PropJointSpeed(self == null ? 0 : ((UnityEngine.HingeJoint2D)self).m_CachedPtr); }
     /// <summary>
     /// The SliderJoint2D getters end the file. They follow the same null-to-zero handle rule, throw
-    /// InvalidCastException for a non-Unity object, and return the native float unchanged.
-    /// </summary>
-    public static float SliderJoint2D_Get_Custom_PropAngle(object self) { return PInvokeCalls.SliderJoint2D_Get_Custom_PropAngle(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float SliderJoint2D_Get_Custom_PropReferenceAngle(object self) { return PInvokeCalls.SliderJoint2D_Get_Custom_PropReferenceAngle(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
-    public static float SliderJoint2D_Get_Custom_PropJointTranslation(object self) { return PInvokeCalls.SliderJoint2D_Get_Custom_PropJointTranslation(self == null ? 0 : ((UnityEngine.Object)self).m_CachedPtr); }
+    /// InvalidCastException for anything that is not a SliderJoint2D, and return the native float
+    /// unchanged.
+    /// </summary>
+    public static float SliderJoint2D_Get_Custom_PropAngle(object self) { return PInvokeCalls.SliderJoint2D_Get_Custom_PropAngle(self == null ? 0 : ((UnityEngine.SliderJoint2D)self).m_CachedPtr); }
+    public static float SliderJoint2D_Get_Custom_PropReferenceAngle(object self) { return PInvokeCalls.SliderJoint2D_Get_Custom_PropReferenceAngle(self == null ? 0 : ((UnityEngine.SliderJoint2D)self).m_CachedPtr); }
+    public static float SliderJoint2D_Get_Custom_PropJointTranslation(object self) { return PInvokeCalls.SliderJoint2D_Get_Custom_PropJointTranslation(self == null ? 0 : ((UnityEngine.SliderJoint2D)self).m_CachedPtr); }
   }
 }
